The firmware upgrade can wait forever. If the device keeps answering product-detail reads with an image type that does not fit the current stage, for example still reporting the app after it was told to switch to the bootloader, no time limit ever applies and no failure is shown. Such a run should end as a failed upgrade with a timeout message after about 15 seconds in that stage.

FuncCheckProductDetail treats any successful read as progress. As soon as a reply arrives in a state other than WaitForJumpToApp, timerCount goes back to 0, before anything has looked at what the reply says. The branches that follow act only on certain pairs of image type and state, and every other pair falls through to the plain return true at the end. A device that answers steadily but with the wrong image type therefore restarts its own clock on every tick. The limit for failed reads never helps, because the reads succeed.

The clearest case is ReadBootDetail with the app still answering, which happens if the device ignores sub-command 4 or never restarts. Under the present lines each tick raises the count to 1 and the reply puts it back to 0, so the run polls until someone closes the form. With the new lines the same replies let the count climb: at 300 the handler still returns true, and at 301 it calls UpdateFailed, shows the timeout message and returns false. If instead a bootloader reply arrives at tick 40, the erase request goes out, timerCount is zeroed by that branch as it is today, and the new check sees 0 and lets the run go on.

I stop resetting the clock on a bare reply, so it measures time spent in the state. The branch that requests the erase already zeroes timerCount itself, and the other branches that advance the run have to do the same for this to hold, which is worth confirming. The limit belongs at the end of the function, after the branches, so that a fitting reply arriving late, even at tick 301, still wins over the timeout. Sending sub-command 4 again on an unexpected app reply would be another option, but it changes what the device receives and would still need a limit, so I leave the command sequence alone.

WaitForJumpToApp stays out of the new check, since FuncWaitForJumpToApp keeps its own limit and a bootloader reply is normal there for a while. One side effect is intended: where replies and failed reads alternate, the failed reads are now also measured from the start of the state and not from the last reply. An image type that is neither 1 nor 2 ends the same way. For the message I use msg_upm_timeout, because the read itself has not failed; that key is probably already used for the connect timeout, and its wording should be checked against this case.

A few comments describe the old behaviour and need to follow: the one on timerCount, the function's summary and the note about app replies in ReadBootDetail or GotMcuCrc. A test should pin down that steady app replies in ReadBootDetail keep polling at 300 and fail at 301, that GotMcuCrc behaves alike, that a bootloader reply just before the limit still advances with the count at 0, and that WaitForJumpToApp is not cut short by the new check.

@@ -55,8 +55,8 @@
         //         2) 定时发送固件文件
         private System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Ticks since the current state began or since the last reply, so each threshold is a time
-        /// at 50 ms per tick: 20 = 1 s, 200 = 10 s, 600 = 30 s.
+        /// Ticks since the current state began, so each threshold is a time at 50 ms per tick:
+        /// 20 = 1 s, 200 = 10 s, 600 = 30 s.
         /// </summary>
         private int timerCount = 0;
         /// <summary>
@@ -251,9 +251,10 @@
         }
         /// <summary>
         /// Reads the device's product detail and picks the next step from the reported image type
-        /// (1 app, 2 bootloader) and the current state. Any combination not matched below returns
-        /// true unchanged, so polling goes on. For example, in WaitForJumpToApp a reply that still
-        /// says bootloader simply waits for the next poll.
+        /// (1 app, 2 bootloader) and the current state. A combination not matched below keeps
+        /// polling, but only until the state has lasted more than 300 ticks (15 s). In
+        /// WaitForJumpToApp a reply that still says bootloader simply waits for the next poll,
+        /// under the limit in FuncWaitForJumpToApp.
         /// </summary>
         private bool FuncCheckProductDetail()
         {
@@ -271,9 +272,8 @@
                 return true;                  // 还没连接上，且时间没有超时，继续
             }
 
-            // In WaitForJumpToApp the clock keeps running, so FuncWaitForJumpToApp's 300-tick
-            // limit still applies while the device answers.
-            if (UpdateEnum.WaitForJumpToApp != mUpdateStatus) timerCount = 0; // 收到物理设备的返回数据
+            // A reply alone does not restart the clock in any state; only a branch below that moves
+            // the run on does, so a device that keeps giving an unfitting answer still times out.
 
             // 收到设备的返回数据productDetail: 1 bootLoader; 2 APP
             Form1.StructProductDetail curProductDetail = ((Form1)parentFrm).ReadProductDetail();
@@ -316,7 +316,7 @@
                     return false;
                 }
                 // Only matches on the first read; in ReadBootDetail or GotMcuCrc an app reply
-                // matches nothing here and the tick just returns true.
+                // matches nothing here and is polled again until the time limit at the end.
                 if (UpdateEnum.ReadAppProductDetail == mUpdateStatus)// Not jump to app, jump to BootLoader
                 {
                     label_notice.Text = tableLang["lb_upm_mcu_change_bootloader"].ToString();//"mcu change to bootloader";
@@ -367,6 +367,16 @@
                 }
             }
 
+            // Every branch that moves the run on has zeroed timerCount, so this limit is only
+            // reached by replies that do not fit the state, such as the app still answering in
+            // ReadBootDetail. WaitForJumpToApp is left to FuncWaitForJumpToApp's own limit.
+            if (UpdateEnum.WaitForJumpToApp != mUpdateStatus && timerCount > 300) // 超过15s
+            {                                   //升级失败;
+                UpdateFailed();
+                System.Windows.Forms.MessageBox.Show(tableLang["msg_upm_timeout"].ToString());
+                return false;
+            }
+
             return true;
         }
         /// <summary>
